The floating controller writes the water height back into each float point's transform every frame. That shifts points authors placed by hand, and it fights any hierarchy they belong to. The tilt is also built from every float point, including ones whose search missed the water, so one miss can tilt the ship on flat water. With fewer than three usable points there is no plane at all, yet the ship is still rotated toward a degenerate target. The ship should follow the water without moving its float points, and it should tilt only from points that actually found the surface.

Today `Update` projects each float point straight down onto the water. On a hit it snaps the transform itself to the found height. The comment says why: the next frame's search then starts from that height. The side effect is that a designer-authored reference point becomes simulation state. If the points are children of the ship model, probably the usual setup, their local offsets drift. When the model is lerped toward the average, the points it carries move again. Nothing outside the controller should have its transforms written to just to seed a search.

The normal has a second, separate flaw. The fan loop runs over `m_FloatPoints` and reads their positions whether or not their search succeeded that frame. A point that missed keeps whatever height it had before, so it is stale. Take A(0,0,0), B(1,0,0), C(1,0,1) and D(0,0,1) with flat water at y=0.5, where C's search fails. A, B and D snap to 0.5 and C stays at 0. The fan sums cross((1,0,0),(1,-0.5,1)) = (0,-1,-0.5) and cross((1,-0.5,1),(0,0,1)) = (-0.5,-1,0), giving (-0.5,-2,-0.5). After the flip that is a visibly tilted normal, on water that is perfectly flat.

The third flaw is the degenerate case. With fewer than three points, or when the points lie on a line, `waterNormal` stays zero. `Normalize` leaves it zero and the dot test does not flip it. `LookRotation` is then given a zero up vector, so the target rotation has nothing to do with the water and the ship slerps toward it anyway.

My plan is to keep the found positions in a local list rather than in the transforms. For each point I remember the last water height found under it, plus a flag for whether that height is valid. The next search starts from the point's current x and z at that remembered height. That matches what the moved transform gave before, without touching the transform. If a search fails, I clear the flag so the next attempt starts from the point's own position. Retrying from the same stale height that just failed seems less useful than falling back to where the author put the point.

I considered a cheaper route: restoring the original transform positions after the loop. That still writes transforms every frame, can fire transform-change work on children, and does nothing for the stale-point normal. Keeping the data off the transforms fixes both flaws at once. Because the hits are already collected into a list as the average is summed, the normal can be fanned over that list. Only points that hit the water this frame shape the tilt.

The cache arrays have to match `m_FloatPoints.Count`. The component is added at runtime with `AddComponent` and wired up afterwards, and the list is serialized and may change. So I size the arrays in a small check at the start of each `Update`, not once in `Start`. When the count changes they are reallocated and every point starts fresh from its own position. That costs one frame of slightly different search starts, which is harmless.

For rotation I return early when fewer than three points hit. I also return when the summed cross product is too short to normalize, which covers collinear hits. The ship then keeps its current rotation, in the same way the position lerp already keeps its place when nothing was found. I add one more guard: if the forward vector projected onto the water plane vanishes, because the ship is pointing along the normal, `LookRotation` would get a zero forward, so I skip that frame too. The position lerp runs before these returns, so height tracking is unaffected. The header comment and the fan comment both describe the old behaviour and need rewording. The comment about moving the point goes away.

Rerun the first example under the new lines. The hits are A, B and D at y=0.5, and the fan over them gives cross((1,0,0),(0,0,1)) = (0,-1,0), flipped to (0,1,0). The ship stays level, and the average (1/3,0.5,1/3) is built from the same three hits as before. With only two float points, the present code eases toward a rotation built from a zero up vector. The new code leaves the rotation alone and still lifts the ship to the average height.

A test should place four float points over a flat surface where one projection fails, and check that the target stays level and that no float point transform changes position. A second case should use two points and check that the rotation is unchanged after an update. A third should change the number of float points between frames and check that nothing indexes past the cache.

@@ -1,7 +1,7 @@
 /*
  * Makes a ship model ride an HDRP water surface each frame. Each float point is projected onto the
- * water and snapped to its height, and the model eases toward the average of the points that hit.
- * Its rotation eases toward a frame aligned with a normal built from those points.
+ * water without being moved, and the model eases toward the average of the water positions found.
+ * Its rotation eases toward a frame aligned with a normal built from those water positions only.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -24,32 +24,54 @@
     private WaterSearchParameters m_SearchParameters;
     private WaterSearchResult m_SearchResult;
 
+    // Last water height found under each float point; the next search for that point starts there.
+    private float[] m_LastWaterHeights = new float[0];
+    private bool[] m_HasLastWaterHeight = new bool[0];
+    private readonly List<Vector3> m_WaterPoints = new();
+
     private void Start()
     {
         m_WaterSurface = SceneReferencesManager.Instance.WaterSurface;
     }
 
+    private void EnsureWaterHeightCache()
+    {
+        // The float point list can change at runtime, so the cache follows its size.
+        if (m_LastWaterHeights.Length == m_FloatPoints.Count) return;
+        m_LastWaterHeights = new float[m_FloatPoints.Count];
+        m_HasLastWaterHeight = new bool[m_FloatPoints.Count];
+    }
+
     private void Update()
     {
+        EnsureWaterHeightCache();
+        m_WaterPoints.Clear();
         Vector3 avgWaterPos = Vector3.zero;
         int foundPointCount = 0;
         for (int i = 0; i < m_FloatPoints.Count; i++)
         {
-            // Getting Informations For Searching
-            m_SearchParameters.startPositionWS = m_FloatPoints[i].position;
-            m_SearchParameters.targetPositionWS = m_FloatPoints[i].position + Vector3.down * 10f;
+            // Getting Informations For Searching; starts from last frame's water height when there is one
+            Vector3 pointPos = m_FloatPoints[i].position;
+            Vector3 searchStart = m_HasLastWaterHeight[i] ? new Vector3(pointPos.x, m_LastWaterHeights[i], pointPos.z) : pointPos;
+            m_SearchParameters.startPositionWS = searchStart;
+            m_SearchParameters.targetPositionWS = searchStart + Vector3.down * 10f;
             m_SearchParameters.error = 0.01f;
             m_SearchParameters.maxIterations = 8;
 
-            // If Found The Water Surface, Set It
+            // If Found The Water Surface, Remember It; the float point itself is never moved
             if (m_WaterSurface.ProjectPointOnWaterSurface(m_SearchParameters, out m_SearchResult))
             {
-                Vector3 targetPos = new Vector3(m_FloatPoints[i].position.x, m_SearchResult.projectedPositionWS.y, m_FloatPoints[i].position.z);
+                Vector3 targetPos = new Vector3(pointPos.x, m_SearchResult.projectedPositionWS.y, pointPos.z);
                 avgWaterPos += targetPos;
                 foundPointCount++;
-                // The point itself is moved, so the next frame's search starts from the water
-                // height found in this one.
-                m_FloatPoints[i].position = targetPos;
+                m_WaterPoints.Add(targetPos);
+                m_LastWaterHeights[i] = targetPos.y;
+                m_HasLastWaterHeight[i] = true;
+            }
+            else
+            {
+                // A failed search falls back to the point's own position next frame.
+                m_HasLastWaterHeight[i] = false;
             }
         }
         // Averages only the points whose search found the water; when none did, the model keeps its
@@ -62,16 +84,21 @@
             m_ShipModel.transform.position = Vector3.Lerp(m_ShipModel.transform.position, avgWaterPos, Time.deltaTime * m_FloatStrength);
         }
 
+        // Fewer than three water hits define no plane, so the rotation is left as it is.
+        if (m_WaterPoints.Count < 3) return;
+
         Vector3 waterNormal = Vector3.zero;
-        // Fans triangles from point 0: for points A, B, C and D it sums the cross products of
-        // (B-A, C-A) and (C-A, D-A); with fewer than three points the normal stays zero.
-        for (int i = 1; i < m_FloatPoints.Count - 1; i++)
+        // Fans triangles from the first hit: for hits A, B, C and D it sums the cross products of
+        // (B-A, C-A) and (C-A, D-A); points that missed the water take no part.
+        for (int i = 1; i < m_WaterPoints.Count - 1; i++)
         {
-            Vector3 side1 = m_FloatPoints[i].position - m_FloatPoints[0].position;
-            Vector3 side2 = m_FloatPoints[i + 1].position - m_FloatPoints[0].position;
+            Vector3 side1 = m_WaterPoints[i] - m_WaterPoints[0];
+            Vector3 side2 = m_WaterPoints[i + 1] - m_WaterPoints[0];
             waterNormal += Vector3.Cross(side1, side2);
         }
 
+        // Hits lying on a line give no plane either.
+        if (waterNormal.sqrMagnitude < 1e-8f) return;
         waterNormal.Normalize();
         // The sign of a cross product depends on the points' winding, so the normal is flipped to
         // face upward.
@@ -79,7 +106,9 @@
 
         // Keeps the model's heading by projecting its forward direction onto the water plane and
         // using the normal as up.
-        Quaternion targetRotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(m_ShipModel.transform.forward, waterNormal).normalized, waterNormal);
+        Vector3 forwardOnWater = Vector3.ProjectOnPlane(m_ShipModel.transform.forward, waterNormal);
+        if (forwardOnWater.sqrMagnitude < 1e-8f) return;
+        Quaternion targetRotation = Quaternion.LookRotation(forwardOnWater.normalized, waterNormal);
         m_ShipModel.transform.rotation = Quaternion.Slerp(m_ShipModel.transform.rotation, targetRotation, Time.deltaTime * m_RotationSpeed);
     }
 }
